When the VB parser recovers from an error, it can skip far past the block it was parsing. A nested block that has been closed counts as open again. An enclosing block's end is ignored while an inner construct is still unclosed. A scan started without end tokens, but asked to wait for a statement terminator, never stops before end of file.

Recovery should stop at the block's own end, reading End and its keyword as one unit. An End that stands alone should be treated as an ordinary token. Terminators should count in every scan, so one mistake does not hide the code after it.

The scan in AdvanceToNonTerminals keeps a stack of the end tokens it expects, innermost first, and walks forward until something the caller can parse turns up or the caller's own block ends. It runs after something has already gone wrong, so the input it sees is by nature incomplete. The present bookkeeping is reliable only when the remaining text is nearly well formed, which is the opposite of what a recovery routine needs.

The first fault is in how a nested block closes. When the lookahead is End and the following token matches, the entry is popped, but neither token is consumed at that point. The advance at the bottom of the loop then moves past End only. On the next pass the lookahead is the block keyword itself, and the switch treats that keyword as an opener and pushes a new entry for it.

Take the scan for an enum body, which is called with End and Enum, and let the remaining tokens be Structure, a line terminator, End Structure, a line terminator, End Enum. Assume none of them can start an enum member. Today Structure is pushed and End Structure pops it, and then the second Structure is pushed again. At End Enum the innermost entry still wants End Structure, so the pair is skipped and the scan leaves the enum.

With the new handling, End Structure pops its entry and both tokens are consumed together, so the keyword never reaches the switch. The scan sees the line terminator, then End Enum. That empties the stack, and the method returns true with End still unread. The caller needs exactly that position, because its own rule matches the end tokens.

The second fault is that only the innermost entry is ever compared. If the same enum scan meets Structure, a line terminator and then End Enum, the stack holds Structure above Enum. Today the second token fails to match Structure, so End Enum is thrown away. The new lookup walks outward from the innermost entry, finds Enum at index 1 and reports two closed blocks. Both are removed and the method returns true.

This matters beyond missing end lines. The opener list contains AddHandler, RaiseEvent and If, and in Visual Basic each of these can also be a complete statement on one line with no end of its own. Such a line leaves an entry that nothing will ever close. I could try to tell the two forms apart when pushing, but that needs real parsing in the middle of broken text. Letting an enclosing end discard the leftovers is simpler and covers the cases where the enclosing block ends with a different keyword.

I do not extend that outward search to entries made of a single token. The For loop scan passes only Next, and For is not among the openers. A complete inner loop inside a nested If therefore produces a Next that belongs to nobody on the stack. If that Next were allowed to close the outer entry, the scan would stop too early. So a one-token entry still closes only when it is innermost, as it does now.

The third fault concerns the terminator flag. It is cleared inside the switch, and that switch sits within the branch that runs only when a block stack exists. One caller passes null for both end tokens and true for the flag, with Statement as the target. In that scan nothing can ever clear the flag, so the non-terminals are never tried and the method can only run to end of file and return false.

Moving the terminator check to the top of the loop fixes this for both kinds of scan. For a closing parenthesis followed by a line terminator and then a valid statement, the present lines end in false at end of file. The new lines clear the flag at the terminator, so the statement, or the terminator itself if the rule accepts it, can end the scan with true. Scans that do track blocks still see the flag cleared before the match is attempted on the same token.

The mismatch branch has a smaller problem of the same sort. It advances twice for the unexpected pair, and the loop then advances a third time. For End If followed by a line terminator, the terminator is the third token and never reaches the switch as a lookahead, so the flag can stay set for another whole line. Continuing the loop straight after the two advances means the next token is examined like any other and the end of file condition is checked again.

A lone End needs separate thought, because in Visual Basic it is a statement in its own right. Today, while an entry expecting End is innermost, a lone End is handled as a mismatched pair and its terminator is swallowed with it. I treat End as half of a pair only when the following token is neither a line terminator nor a colon. Otherwise it falls through as an ordinary token, which means it can now be offered to the non-terminals. Whether Statement accepts it is up to that rule.

The case for End in the switch can go. It is reached only when the innermost entry does not begin with End, and every nested entry does begin with End. The innermost entry must then be the caller's own, built from endBlockTokenId1, so the comparison with End in that case is always false. Its comment promises a return to the parent level that never happens, and keeping it would only mislead the next reader.

There are limits I accept. An end pair that matches no open entry is still skipped, because from here I cannot tell a stray End If from the end of something outside the caller's block. A block keyword used in another role, as in Exit Sub, still pushes an entry, and with the same keyword twice on the stack one End Sub closes only the inner one. Solving that means recognising the token before the keyword, which is a separate question.

Tests should pin the reader position as well as the return value. I would cover a nested block that closes properly, an unclosed nested block before the caller's end, and an inner Next beneath a nested If in a For scan. I would add a lone End before a line terminator and the scan with null end tokens. For the first two, the lookahead after returning must be the End that belongs to the caller.

@@ -366,7 +366,7 @@
 		/// <param name="state">The parser state.</param>
 		/// <param name="endBlockTokenId1">The ID of the first token that signifies the end of a block, and should be matched.</param>
 		/// <param name="endBlockTokenId2">The ID of the second token that signifies the end of a block, and should be matched.</param>
-		/// <param name="requiresStatementTerminator"><see langword="true"/> if non-terminals are not matched until a token that clears this flag is encountered.</param>
+		/// <param name="requiresStatementTerminator"><see langword="true"/> if non-terminals are not matched until a line terminator or colon is encountered, with or without end block tokens.</param>
 		/// <param name="keywords">The keys of the non-terminals to advance to.</param>
 		/// <returns>
 		/// 	<see langword="true"/> if one of the non-terminals can be matched or the end of the block was reached; otherwise, <see langword="false"/> when EOF is reached.
@@ -376,7 +376,8 @@
 		{
 			// The stack holds the closing token IDs expected for each open block, innermost block
 			// at index 0. It stays null when no end block token is given, so then only a matching
-			// non-terminal or end of file stops the scan.
+			// non-terminal or end of file stops the scan. A nested entry may belong to a construct
+			// that never gets an end of its own, so an enclosing end also discards it.
 			List<int[]> blockStack = null;
 			
 			// Create a block stack to check for sub nodes
@@ -395,34 +396,33 @@
 			// Advance to the next keyword
 			while (!state.TokenReader.IsAtEnd)
 			{
+				// Once LineTerminator or Colon is seen, keyword matching stays enabled for the rest
+				// of the scan, whether or not blocks are tracked. The flag never turns back on.
+				var lookAheadTokenId = state.TokenReader.LookAheadToken.Id;
+				if ((lookAheadTokenId == VBTokenId.LineTerminator) || (lookAheadTokenId == VBTokenId.Colon))
+					requiresStatementTerminator = false;
+
 				// Handle end block during a block scan
 				if (blockStack != null)
 				{
-					// First() cannot fail here, because the method returns as soon as the stack
-					// becomes empty.
-					var tokens = blockStack.First();
-					if (state.TokenReader.LookAheadToken.Id == tokens[0])
+					var closedBlockCount = GetClosedBlockCount(state, blockStack);
+					if (closedBlockCount > 0)
 					{
-						// A one-token entry closes on its first token alone. A two-token entry
-						// also needs the token after it to match, so an end token followed by some
-						// other block's keyword does not close this block.
-						if ((tokens.Length == 1) || (state.TokenReader.GetLookAheadToken(2).Id == tokens[1]))
-						{
-							// Popping closes the innermost block. When the caller's own block
-							// closes, the method returns true with the end tokens still unread, so
-							// the calling rule can match them itself.
-							blockStack.RemoveAt(0);
-							if (blockStack.Count == 0)
-								return true;
-						}
-						else if (state.TokenReader.LookAheadToken.Id == VBTokenId.End)
-						{
-							// The expected first token was seen but the second did not match.
-							// These two advances consume that pair, and the Advance at the bottom
-							// of the loop then moves one more token.
-							state.TokenReader.Advance();
-							state.TokenReader.Advance();
-						}
+						// When the caller's own block closes, the method returns true with the end
+						// tokens still unread, so the calling rule can match them itself.
+						blockStack.RemoveRange(0, closedBlockCount);
+						if (blockStack.Count == 0)
+							return true;
+					}
+
+					if (CanMatchEndBlockPair(state))
+					{
+						// Consume End and its keyword together, so that the keyword is not taken
+						// for the start of another block. The token after them is examined by the
+						// next pass of the loop.
+						state.TokenReader.Advance();
+						state.TokenReader.Advance();
+						continue;
 					}
 					else
 					{
@@ -453,25 +453,9 @@
 							case VBTokenId.While:
 							case VBTokenId.With:
 								// A nested block is pushed as the pair {End, opening token ID}.
-								// It closes only when End is followed by the same ID that opened
-								// it.
+								// It closes when End is followed by the same ID that opened it, or
+								// together with an enclosing block whose end is reached first.
 								blockStack.Insert(0, new[] { VBTokenId.End, state.TokenReader.LookAheadToken.Id });
-								break;
-
-							// Return to the parent level
-							case VBTokenId.End:
-								// endBlockTokenId1 is never null here, because blockStack is only
-								// created when it has a value. Returning true leaves this token
-								// unread for the caller.
-								if (endBlockTokenId1.Value == VBTokenId.End)
-									return true;
-								break;
-
-							case VBTokenId.LineTerminator:
-							case VBTokenId.Colon:
-								// Once LineTerminator or Colon is seen, keyword matching stays enabled for
-								// the rest of the scan. The flag never turns back on.
-								requiresStatementTerminator = false;
 								break;
 						}
 					}
@@ -498,6 +482,39 @@
 		}
 		#endregion // AdvanceToNonTerminal
 
+		#region GetClosedBlockCount
+		/// <summary>
+		/// Returns the number of open blocks that are closed by the tokens at the current position.
+		/// </summary>
+		/// <param name="state">The parser state.</param>
+		/// <param name="blockStack">The end token IDs expected for each open block, innermost block first.</param>
+		/// <returns>The number of blocks to remove from the start of the stack, or zero if no block is closed.</returns>
+		private static int GetClosedBlockCount(IParserState state, List<int[]> blockStack)
+		{
+			for (var i = 0; i < blockStack.Count; i++)
+			{
+				var tokens = blockStack[i];
+				if (state.TokenReader.LookAheadToken.Id != tokens[0])
+					continue;
+
+				if (tokens.Length == 1)
+				{
+					// A single token such as Next may belong to a nested construct that is not
+					// tracked, so it only closes the innermost block.
+					if (i == 0)
+						return 1;
+				}
+				else if (state.TokenReader.GetLookAheadToken(2).Id == tokens[1])
+				{
+					// Blocks nested inside the matching one were left unclosed and end with it
+					return i + 1;
+				}
+			}
+
+			return 0;
+		}
+		#endregion // GetClosedBlockCount
+
 		#region CanMatchTypeModifier
 		private static bool CanMatchTypeModifier(IParserState state)
 		{
@@ -506,6 +523,19 @@
 			return VBTokenId.IsKeywordClassificationType(state.TokenReader.LookAheadToken.Id);
 		}
 		#endregion
+
+		#region CanMatchEndBlockPair
+		/// <summary>Determines whether End is next and is followed by another token of the same statement.</summary>
+		private static bool CanMatchEndBlockPair(IParserState state)
+		{
+			if (state.TokenReader.LookAheadToken.Id != VBTokenId.End)
+				return false;
+
+			// An End directly before a statement terminator stands alone and ends no block
+			var nextTokenId = state.TokenReader.GetLookAheadToken(2).Id;
+			return (nextTokenId != VBTokenId.LineTerminator) && (nextTokenId != VBTokenId.Colon);
+		}
+		#endregion // CanMatchEndBlockPair
 
 		#region CanMatch_BitwiseOperator
 		/// <summary>Determines whether a BitwiseOperator rule can be matched.</summary>
